SpawnParcel always takes the lowest free id, so the id of a parcel that has just been destroyed usually goes to the very next one. Commands and RPCs name parcels by id, so a message still under way for the old parcel acts on an unrelated new one. Freed ids should stay out of use as long as the table allows: ids never held go first, then the one unused longest, and -1 still means the table is full. A destroyed parcel should leave its slot empty, and one replaced under its id should lose that id and its cell at once.

SpawnParcel walks allParcels from index 0 and takes the first slot that tests as empty. A destroyed parcel tests as empty, so the moment a low id comes free it is the best candidate for the next spawn. The lower the id, the faster it comes round again, while the far end of the table, which has 4096 slots in GMData, may never be touched.

That matters because the id is the only name a parcel has between peers. A client can send a command for parcel 1 while the server is destroying parcel 1. If the server then spawns something else, that new parcel is also number 1 and the late command applies to it without any sign of trouble. Had the slot stayed empty, the lookup would have found nothing, which callers probably treat as a parcel that is gone.

Take ids 0, 1 and 2 in use and parcel 1 destroyed. Today the next SpawnParcel returns 1. With the new rule it returns 3, because nobody has held 3 yet, and 1 stays empty until every id has been held once. For a small table, say three slots filled in order, with parcel 2 destroyed first and parcel 0 after it, today's scan returns 0, the id given up last. The new rule returns 2, the one that has been idle longer.

I consider a plain rotating cursor first, since it is the smallest change. It works while the table is mostly empty, but it ignores when an id came free: if the cursor is about to pass a slot that was released a moment ago, that slot is handed out immediately. A queue of freed ids has the right order, but clients release ids without ever asking for one, so their queue would only grow.

So I keep a small ledger beside the table: one integer per id that records when the id was last held, and a counter that supplies the stamps. FindFree picks the free id with the lowest stamp. A stamp of 0 means the id was never held, and it can be returned on the spot, so a fresh game still counts up 0, 1, 2 exactly as now. A counter suits this better than clock time because only the order matters, and a test can rely on it.

I stamp on entry as well as on release. Other code may empty a slot itself and call Destroy in the same frame. OnDestroy has then not run yet, and with release stamps alone that id could still look as if it had never been held. Stamping in Enter rules that out: an id that has been held once can never again pass for a fresh one.

The ledger belongs to one table. The array lives on GMData, so a new game probably brings a new array, and static state that outlived it would carry old stamps into the new game. The Ledger property therefore compares the array it was built for with the current one and starts afresh when they differ. Each parcel also remembers the ledger it was entered in, so a parcel destroyed late, during a change of game, releases its id in its own table and leaves the new one alone. It also means OnDestroy has no need to reach for GMData while things are being torn down.

Release empties the slot only when it still holds that very parcel. I use ReferenceEquals there because Unity's own comparison treats destroyed objects as equal to null, and here I want identity and nothing else. If another parcel already sits in the slot, only the stamp moves. That is harmless, since an occupied id is not a candidate anyway and is stamped again when it is given up.

Replacement is the other half of the same problem. SpawnParcelForClient calls Destroy on a stale parcel and then enters the new one under the same id, but Destroy only takes effect at the end of the frame. Until then two parcels carry that id, and anything that kept a reference to the old one can still read its id and so name the new parcel by mistake. Setting the old id to -1 ends that, and -1 is already the value of a parcel that has no id.

The cell registration needs care once I do that. Today the stale parcel unregisters in OnDestroy, after its successor has registered. CellManager looks parcels up by id, so its cell lists probably hold ids. In that case the late call can remove the successor's entry when both share a cell, and with the id already at -1 it would remove nothing at all. So the stale parcel has to leave its cell first, while its id is still right, and only then drop the id. MakeWay does it in that order, and LeaveCell clears registered so that neither FixedUpdate nor OnDestroy touches the cell again.

In OnDestroy the order is the same: leave the cell, then release the id. If unregistering consults the table, the parcel is still there at that point, as it is now.

For callers the signatures stay as they are. SpawnParcel still returns the id it used, or -1 when nothing is free, and SpawnParcelForClient still returns the parcel it made under exactly the id it was given. What callers can notice is which id they get. Ids will climb through the whole table over a long game where they used to stay low. Any code that assumes small ids would already be wrong with many parcels, but it is worth checking that nothing packs them into too narrow a type. Code that holds a replaced parcel and indexes the table directly with its id should be checked too, since that id is now -1.

The cost is modest. While unheld ids remain, the scan stops at the first one, though it may step over freed slots on the way. After that every spawn reads the whole table once, which is a few thousand cheap checks for something that happens at the pace of cargo being created. A smarter structure would have to be kept in step with any code that writes to the table directly, and I do not think that is worth it.

A test can assign a three-slot array to allParcels and pin the order. The first three spawns give 0, 1 and 2, and a fourth gives -1. After destroying 2 and then 0, with a frame allowed for each, the next two spawns give 2 and then 0. A second test spawns twice under one id through SpawnParcelForClient and checks that the first parcel reads -1 straight away, that the slot holds the second, and that it still does after the frame ends. A third swaps in a new array and expects ids to start from 0 again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A cargo parcel in the world. The server hands out ids; every peer keeps the parcel under the
-/// same id in GMData.allParcels, so commands and RPCs name parcels by id.
+/// same id in GMData.allParcels, so commands and RPCs name parcels by id. Such a message can arrive
+/// after its parcel is gone, so a freed id is kept out of use for as long as the table allows.
 /// </summary>
 public class CargoParcel : MonoBehaviour
 {
@@ -29,6 +30,60 @@
         public int acquireableCargoCount;
     }
 
+    /// <summary>
+    /// One game's parcel table, with the order in which its ids were last held. Every peer enters
+    /// and releases parcels in it; only the server asks it for free ids.
+    /// </summary>
+    private class IdLedger
+    {
+        public readonly CargoParcel[] table;
+        // The stamp of each id's last entry or release, 0 for an id nobody has held yet.
+        private readonly int[] lastHeld;
+        private int stamp;
+
+        public IdLedger(CargoParcel[] table)
+        {
+            this.table = table;
+            lastHeld = new int[table.Length];
+        }
+
+        /// <summary>The free id that was out of use longest, ids never held first; -1 when all are taken.</summary>
+        public int FindFree()
+        {
+            int best = -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i])
+                    continue;
+                if (lastHeld[i] == 0)
+                    return i;
+                if (best < 0 || lastHeld[i] < lastHeld[best])
+                    best = i;
+            }
+            return best;
+        }
+
+        public void Enter(CargoParcel parcel, int id)
+        {
+            table[id] = parcel;
+            lastHeld[id] = ++stamp;
+            parcel.id = id;
+            parcel.ledger = this;
+        }
+
+        public void Release(CargoParcel parcel)
+        {
+            lastHeld[parcel.id] = ++stamp;
+            // The slot may already hold another parcel.
+            if (ReferenceEquals(table[parcel.id], parcel))
+                table[parcel.id] = null;
+        }
+    }
+
+    // A new game brings a new parcel table, and with it a new ledger.
+    static IdLedger currentLedger;
+    static IdLedger Ledger => currentLedger != null && currentLedger.table == GMData.GMDataScript.allParcels ? currentLedger : (currentLedger = new IdLedger(GMData.GMDataScript.allParcels));
+
     static CargoDatabase database;
     public static CargoDatabase allCargoDatas => database ? database : (database = Resources.Load<CargoDatabase>("CargoDatas"));
 
@@ -37,6 +92,8 @@
     private bool hidden;
     private Vector2Int cell;
     private bool registered;
+    // Where the parcel's id is entered; null while it holds none.
+    private IdLedger ledger;
 
     /// <summary>Picked up parcels stay in the world, hidden, until dropped or stored.</summary>
     public bool hiddenBecausePickedUp
@@ -52,19 +109,13 @@
         return GMData.GMDataScript.allParcels[id];
     }
 
-    /// <summary>Server: spawns a parcel in the first free id; -1 when all ids are taken.</summary>
+    /// <summary>Server: spawns a parcel in the free id that was out of use longest; -1 when all ids are taken.</summary>
     public static int SpawnParcel(CargoItem type, Vector3 position)
     {
-        CargoParcel[] all = GMData.GMDataScript.allParcels;
-        for (int i = 0; i < all.Length; i++)
-        {
-            if (!all[i])
-            {
-                SpawnParcelForClient(type, position, i);
-                return i;
-            }
-        }
-        return -1;
+        int id = Ledger.FindFree();
+        if (id >= 0)
+            SpawnParcelForClient(type, position, id);
+        return id;
     }
 
     public static int SpawnParcel(int type, Vector3 position)
@@ -75,13 +126,13 @@
     /// <summary>Makes the parcel the server spawned under this id, replacing a stale one.</summary>
     public static CargoParcel SpawnParcelForClient(CargoItem type, Vector3 position, int id)
     {
-        CargoParcel old = GMData.GMDataScript.allParcels[id];
+        IdLedger ids = Ledger;
+        CargoParcel old = ids.table[id];
         if (old)
-            Destroy(old.gameObject);
+            old.MakeWay();
         CargoParcel cp = Instantiate(allCargoDatas.cargoDatas[(int)type].prefab, position, Quaternion.identity).GetComponent<CargoParcel>();
-        cp.id = id;
         cp.cargoType = type;
-        GMData.GMDataScript.allParcels[id] = cp;
+        ids.Enter(cp, id);
         cp.RegisterToCell();
         return cp;
     }
@@ -109,6 +160,16 @@
             return false;
         tool.GetComponent<InventoryCargo>().cargoParcel = this;
         return true;
+    }
+
+    /// <summary>Destroys a parcel whose id goes to another one. It gives up cell and id now, as Destroy waits for the end of the frame.</summary>
+    private void MakeWay()
+    {
+        // The cell first, while the id is still the one it was registered with.
+        LeaveCell();
+        ledger = null;
+        id = -1;
+        Destroy(gameObject);
     }
 
     public void RegisterToCell()
@@ -130,9 +191,17 @@
             RegisterToCell();
     }
 
-    private void OnDestroy()
+    private void LeaveCell()
     {
         if (registered && CellManager.cellManager)
             CellManager.cellManager.UnregisterCargoToCell(this, cell);
+        registered = false;
+    }
+
+    private void OnDestroy()
+    {
+        LeaveCell();
+        if (ledger != null)
+            ledger.Release(this);
     }
 }
